Neck-control mill options always show their bur names as a pair. When a record names only one bur, or none, the side panel shows a stray comma, or a second line holding nothing but a comma. Options with a single bur should show just that name, and options without burs should show only the option text. Texts for options with both burs must stay as they are.

For the two neck-control options, the description takes the option text, adds a new line and then joins `sTopBur`, a comma with a space, and `sBottomBur`. The only condition is that `m_tsShowBursAsDetails` is not true. `TopBurName` does much the same for a view that places the two names side by side: it returns the top name with the separator always attached. Neither place looks at whether a name is there, so the separator appears even when it has nothing to separate.

Some values make this concrete. With "B1" on top and an empty bottom name, the second line of the description is "B1, " today, and `TopBurName` is also "B1, ". With both names empty, the description still gains a second line that reads ", ". After the change the first record gives "B1" in both places, and the second gives the option text alone and an empty `TopBurName`. With "B1" and "B2" the second line is "B1, B2" before and after, and `TopBurName` stays "B1, ".

The separator belongs to the pair, so I want one place to decide on it. `TopBurName` already owns a separator for the side-by-side layout, which makes it the natural spot: it returns an empty string when there is no top name, the bare name when there is no bottom name, and the name with the separator otherwise. The description can then join `TopBurName` and `sBottomBur` and get the right text in all four combinations. Filtering the names separately inside the description would also work, but it would leave `TopBurName` with its dangling comma, or repeat the same rule twice.

Null names deserve the same treatment as empty ones, since concatenation turns a null into nothing and the user sees the same stray comma. `string.IsNullOrEmpty` covers both, and `TopBurName` still never returns null, which a binding may rely on. I leave names made only of blanks alone, because nothing here suggests they occur. The description also needs a check that the joined text is not empty, otherwise a record without burs would keep a blank second line. The flag keeps its meaning: a null still counts as false, and an exact true still suppresses the names. The opening comment says that both names are listed, so its wording has to follow.

A test should pin the four combinations of present and missing names for the description and for `TopBurName`, once with null and once with an empty string, plus one case with the flag set to true. Adapters are built from a `SiSMillOptionsInfo` record, so such cases only need different records. One thing still has to be checked: `TopBurName` now depends on the bottom name as well, so a view that refreshes it after an update should do so when either name changes.

@@ -1,7 +1,7 @@
 /*
  * Adapts a mill-options record to the side panel. Text and icon are resources looked up by the
- * option value. For the two neck-control options, the description also lists the top and bottom
- * bur names unless the record asks for burs to be shown as details. Separate properties expose the
+ * option value. For the two neck-control options, the description also lists the bur names that
+ * are set unless the record asks for burs to be shown as details. Separate properties expose the
  * bur names and their conditions. The record's item type picks a check box or a radio button view
  * model, and the response carries the option and the new selection state. Update replaces the held
  * record and notifies compact-view visibility only when the update supplies a value for it.
@@ -30,14 +30,17 @@
                         return SiCSidePanelHelper.GetApplicationStringResource("IDS_{0}", ItemInfo.eMillOptions);
                     case EMillOptions.LiveNeckControl_On:
                     case EMillOptions.LiveNeckControl_Off:
+                        // TopBurName carries the separator only when both names are set, so this
+                        // gives "Top, Bottom", the single name that is set, or an empty text.
+                        string burNames = TopBurName + ItemInfo.sBottomBur;
+
                         // Comparing with true treats a null flag like false, so the bur names are
-                        // appended unless the flag is exactly true; with Top and Bottom as names
-                        // this gives the option text, a new line, then "Top, Bottom".
-                        if (ItemInfo.m_tsShowBursAsDetails != true)
+                        // appended on a new line unless the flag is exactly true or no name is set.
+                        if (ItemInfo.m_tsShowBursAsDetails != true && burNames.Length > 0)
                         {
                             return SiCSidePanelHelper.GetApplicationStringResource("IDS_SidePanel_{0}", ItemInfo.eMillOptions)
                                 + Environment.NewLine
-                                + ItemInfo.sTopBur + ", " + ItemInfo.sBottomBur;
+                                + burNames;
                         }
 
                         return SiCSidePanelHelper.GetApplicationStringResource("IDS_SidePanel_{0}", ItemInfo.eMillOptions);
@@ -88,6 +91,17 @@
         {
             get
             {
+                if (string.IsNullOrEmpty(ItemInfo.sTopBur))
+                {
+                    return string.Empty;
+                }
+
+                // Without a bottom bur there is nothing to separate the name from.
+                if (string.IsNullOrEmpty(ItemInfo.sBottomBur))
+                {
+                    return ItemInfo.sTopBur;
+                }
+
                 // The trailing comma and space let a view place the two names side by side as
                 // "Top, Bottom".
                 return ItemInfo.sTopBur + ", ";
